Storing placements for several frames of one texture currently takes one AddInfo call per frame, and every call rewrites the whole placement file, though only the last write matters. Please make it possible to hand over a set of frames for a texture and have them stored with a single write, under the same update-or-append rules. An empty set should leave the file alone. The frame-to-record field mapping is also spelled out three times; it should exist once, so all paths store the same data. AddInfo must keep behaving as it does now.

AddInfo does two jobs at once. It places a frame in the in-memory list, by updating a match, appending to a known texture or adding a new texture entry, and then it calls SaveToJson. That call sits inside each of the three outcomes, and the comment at the end says plainly that every path ends in a full rewrite of the file, not just the changed entry.

For a single frame that is reasonable. For a texture with several frames it is wasteful: each call serialises everything again, and each write is superseded by the next. The cost grows with the number of frames stored and with the size of the whole list, so it gets worse as more placements accumulate.

The cause is structural rather than a slow call somewhere. Because the save is welded to each branch, there is no way to reach the placing logic without also triggering the write. A caller that wants to store several frames has no other entry point that follows the same matching rules, so it has to loop and pay for every write.

The fix is therefore to separate placing from saving. I keep the existing body as a private StoreFrame that only changes the list, and AddInfo becomes a call to StoreFrame followed by SaveToJson. Its signature stays as it is, and each successful call still ends in exactly one write, made after the list has been changed.

On top of that I add a public AddInfoList that takes a texture path and a sequence of frames, calls StoreFrame for each, and saves once after the loop. I choose a separate name over an overload of AddInfo so that no existing call can become ambiguous, for example one passing a bare null. IEnumerable is enough as the parameter type, since the method only walks the frames once, and it accepts arrays and lists alike.

I considered a flag on AddInfo that suppresses the save, leaving the caller to save at the end. It is smaller, but it moves the duty of saving to every caller, and a forgotten final save would lose placements silently. A method that owns the whole set keeps the write where it belongs.

The other awkwardness in the same body is the mapping from UnitFrame to avatarFrame. The sixteen fields are written out once for a match, once for an appended frame and once for a new texture entry. The match version leaves out the name, because it has just been compared. Any new field would have to be added in three places, and a miss would show up only for one of the outcomes.

As I am reworking all three branches anyway, I move the mapping into one CopyFrame that fills a given avatarFrame. It takes the target as a parameter instead of returning a fresh record, because the match case must overwrite the object already in frameList. Anyone holding a reference to that record keeps seeing updated values, as today. The present code assigns fields through av.frameList[i], so the record is a reference type and filling it through a parameter works.

CopyFrame also sets the name. In the match branch the stored name equals frame.m_Name by the condition just above, so that assignment changes nothing. In the other two branches it replaces the explicit name line. The order matters there as well: the new record is filled before it is added to any list, so a failure while reading a frame leaves no half-filled record behind, just as now.

Take a known texture with no frames named "idle", "hit" or "win", and store those three. Under the present lines that is three AddInfo calls, three appended records and three full writes. Under the new lines one AddInfoList call appends the same three records in the same order and writes once. For "idle" with m_Offset (0.1, 0.2, 1.5, 1.5) and m_Booleans starting (1, 0), both give x 0.1, y 0.2, xs 1.5, ys 1.5, greyScale true and gradient false.

Names repeated within one set need a defined answer. Suppose "idle" comes twice, first with m_ImageHeight 128 and then 256, and is not stored yet. The first pass appends it, the second finds it and overwrites it, so one record remains with height 256. That is what two successive AddInfo calls produce today, because each frame goes through the full lookup instead of being appended blindly.

An empty set stores nothing, so AddInfoList remembers whether it handled any frame and skips the save if not. The lazy load check stays at the top of StoreFrame, so an empty set does not trigger a load either. For a non-empty set the check runs per frame, but once the first frame is placed the list holds at least one entry, so a second load cannot happen and cannot wipe what was just stored. If reading a frame throws midway, the earlier frames are in memory but not yet on disk; the next successful save includes them. I accept that, since the exception reaches the caller.

Nothing about the stored shape changes. Other code in the program keeps its own list of AvatarJsonHandler.avatarFrame and walks a frameList of them, so the class, its fields and the list stay as they are. The comments that credit only AddInfo with storing frames, or say that the match branch saves, have to be brought in line with the new split.

A test should pin three things: that AddInfo still updates, appends or creates and leaves the file matching the list; that AddInfoList on a mix of existing and new names ends in the same list as one AddInfo call per frame; and that an empty set leaves the file untouched. A useful extra is one frame with sixteen distinguishable values sent through each of the three outcomes, checking that every field lands in the right place. Callers that loop over AddInfo today can probably move to the new method, but that is a separate step and nothing forces it.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of avatar frame placements, grouped by texture path, that is loaded
  * lazily from a JSON resource and rewritten to disk after each change. AddInfo finds the texture
  * entry, then the frame by name. It updates that frame, appends a new frame, or adds a new texture
- * entry, then saves the whole list. GetInfo does the same lookup and returns the stored frame or
- * null. Both load only while the list is empty, so an empty file is reread on every call.
+ * entry, then saves the whole list. AddInfoList does this for several frames of one texture and
+ * saves once at the end. GetInfo does the same lookup and returns the stored frame or null.
+ * Lookups load only while the list is empty, so an empty file is reread each time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class AvatarJsonHandler
 {
     /// <summary>
-    /// One texture's placements; AddInfo keeps frame names unique within frameList by updating a
-    /// match instead of appending.
+    /// One texture's placements; AddInfo and AddInfoList keep frame names unique within frameList
+    /// by updating a match instead of appending.
     /// </summary>
     public class avatarObj
     {
@@ -58,6 +59,31 @@
 
     public static void AddInfo(string texPath, Shader_TransScaleUpdater.UnitFrame frame)
     {
+        StoreFrame(texPath, frame);
+        // Saving is a full rewrite of the file, not just the changed entry.
+        SaveToJson();
+    }
+
+    /// <summary>
+    /// Stores several frames of one texture by the same rules as AddInfo, but writes the file only
+    /// once. If a name occurs twice in frames, the later one wins.
+    /// </summary>
+    public static void AddInfoList(string texPath, IEnumerable<Shader_TransScaleUpdater.UnitFrame> frames)
+    {
+        bool stored = false;
+        foreach (Shader_TransScaleUpdater.UnitFrame frame in frames)
+        {
+            StoreFrame(texPath, frame);
+            stored = true;
+        }
+        // Without any frame nothing has changed, so the file is left alone.
+        if (stored)
+            SaveToJson();
+    }
+
+    // Changes only the in-memory list; the caller is responsible for saving.
+    static void StoreFrame(string texPath, Shader_TransScaleUpdater.UnitFrame frame)
+    {
         // Lazy load; LoadFromJson clears the list first, so nothing is duplicated.
         if (avatarInfoList.Count <= 0)
             LoadFromJson();
@@ -68,51 +94,17 @@
             {
                 for (int i = 0; i < av.frameList.Count; i++)
                 {
-                    // Matching frame: every field is overwritten, the list is saved and the method
-                    // returns.
+                    // Matching frame: every field is overwritten and the method returns.
                     if (av.frameList[i].name == frame.m_Name)
                     {
-                        av.frameList[i].x = frame.m_Offset.x;
-                        av.frameList[i].y = frame.m_Offset.y;
-                        av.frameList[i].xs = frame.m_Offset.z;
-                        av.frameList[i].ys = frame.m_Offset.w;
-                        // Convert.ToBoolean on a float is true for any nonzero value, so 1.0 gives
-                        // true and 0 gives false.
-                        av.frameList[i].greyScale = Convert.ToBoolean(frame.m_Booleans.x);
-                        av.frameList[i].gradient = Convert.ToBoolean(frame.m_Booleans.y);
-                        av.frameList[i].height = frame.m_ImageHeight;
-                        av.frameList[i].c1_r = frame.m_FirstColor.r;
-                        av.frameList[i].c1_g = frame.m_FirstColor.g;
-                        av.frameList[i].c1_b = frame.m_FirstColor.b;
-                        av.frameList[i].c1_a = frame.m_FirstColor.a;
-                        av.frameList[i].c2_r = frame.m_SecondColor.r;
-                        av.frameList[i].c2_g = frame.m_SecondColor.g;
-                        av.frameList[i].c2_b = frame.m_SecondColor.b;
-                        av.frameList[i].c2_a = frame.m_SecondColor.a;
-                        SaveToJson();
+                        CopyFrame(frame, av.frameList[i]);
                         return;
                     }
                 }
                 // Texture known but frame name new: the frame is appended to that texture's list.
                 avatarFrame nf = new avatarFrame();
-                nf.name = frame.m_Name;
-                nf.x = frame.m_Offset.x;
-                nf.y = frame.m_Offset.y;
-                nf.xs = frame.m_Offset.z;
-                nf.ys = frame.m_Offset.w;
-                nf.greyScale = Convert.ToBoolean(frame.m_Booleans.x);
-                nf.gradient = Convert.ToBoolean(frame.m_Booleans.y);
-                nf.height = frame.m_ImageHeight;
-                nf.c1_r = frame.m_FirstColor.r;
-                nf.c1_g = frame.m_FirstColor.g;
-                nf.c1_b = frame.m_FirstColor.b;
-                nf.c1_a = frame.m_FirstColor.a;
-                nf.c2_r = frame.m_SecondColor.r;
-                nf.c2_g = frame.m_SecondColor.g;
-                nf.c2_b = frame.m_SecondColor.b;
-                nf.c2_a = frame.m_SecondColor.a;
+                CopyFrame(frame, nf);
                 av.frameList.Add(nf);
-                SaveToJson();
                 return;
             }
         }
@@ -120,27 +112,33 @@
         // No texture matched, so a new entry with this single frame is added.
         avatarObj newAvatarObj = new avatarObj();
         avatarFrame newAvatarFrame = new avatarFrame();
-        newAvatarFrame.name = frame.m_Name;
-        newAvatarFrame.x = frame.m_Offset.x;
-        newAvatarFrame.y = frame.m_Offset.y;
-        newAvatarFrame.xs = frame.m_Offset.z;
-        newAvatarFrame.ys = frame.m_Offset.w;
-        newAvatarFrame.greyScale = Convert.ToBoolean(frame.m_Booleans.x);
-        newAvatarFrame.gradient = Convert.ToBoolean(frame.m_Booleans.y);
-        newAvatarFrame.height = frame.m_ImageHeight;
-        newAvatarFrame.c1_r = frame.m_FirstColor.r;
-        newAvatarFrame.c1_g = frame.m_FirstColor.g;
-        newAvatarFrame.c1_b = frame.m_FirstColor.b;
-        newAvatarFrame.c1_a = frame.m_FirstColor.a;
-        newAvatarFrame.c2_r = frame.m_SecondColor.r;
-        newAvatarFrame.c2_g = frame.m_SecondColor.g;
-        newAvatarFrame.c2_b = frame.m_SecondColor.b;
-        newAvatarFrame.c2_a = frame.m_SecondColor.a;
+        CopyFrame(frame, newAvatarFrame);
         newAvatarObj.frameList.Add(newAvatarFrame);
         newAvatarObj.texturePath = texPath;
         avatarInfoList.Add(newAvatarObj);
-        // Every AddInfo path ends in a full rewrite of the file, not just the changed entry.
-        SaveToJson();
+    }
+
+    // The only place that maps a UnitFrame to its stored form.
+    static void CopyFrame(Shader_TransScaleUpdater.UnitFrame frame, avatarFrame target)
+    {
+        target.name = frame.m_Name;
+        target.x = frame.m_Offset.x;
+        target.y = frame.m_Offset.y;
+        target.xs = frame.m_Offset.z;
+        target.ys = frame.m_Offset.w;
+        // Convert.ToBoolean on a float is true for any nonzero value, so 1.0 gives true and 0
+        // gives false.
+        target.greyScale = Convert.ToBoolean(frame.m_Booleans.x);
+        target.gradient = Convert.ToBoolean(frame.m_Booleans.y);
+        target.height = frame.m_ImageHeight;
+        target.c1_r = frame.m_FirstColor.r;
+        target.c1_g = frame.m_FirstColor.g;
+        target.c1_b = frame.m_FirstColor.b;
+        target.c1_a = frame.m_FirstColor.a;
+        target.c2_r = frame.m_SecondColor.r;
+        target.c2_g = frame.m_SecondColor.g;
+        target.c2_b = frame.m_SecondColor.b;
+        target.c2_a = frame.m_SecondColor.a;
     }
 
     public static avatarFrame GetInfo(string texPath, string frameName)
